A reserved expense number means nothing without both halves of its key, yet a new row can only start empty and be filled in one property at a time, so half of it is easily forgotten. Let callers supply the expense ID and user ID at creation, with existing creation still working.

The only constructor here takes no arguments and just runs OnCreated, so every new ReservedExpenseNumber begins with neither key column set. The header says the two columns together form the primary key, so an object with one of them missing is not a usable row. Nothing at the point of creation reminds the caller of that. The repository does the three steps by hand: it constructs the object, then sets eDM_Expense_ID, then USERID.

I want a second constructor that takes the expense ID and the user ID, in that order. The parameterless one has to stay exactly as it is, because the repository calls it and LINQ to SQL needs it to materialise rows it reads. The new one chains to it, so OnCreated still runs once per object and always before the key is filled, the same order today's callers get.

Inside it I assign through the properties, not the backing fields. Writing the fields directly would be shorter, but it would bypass the Changing and Changed hooks that the header describes, and an object built this way would then behave differently from one filled in by hand. No caller can attach a listener during construction, so unless a partial hook such as OnCreated attaches one, in practice only the partial hooks matter. I add no validation: a null argument leaves that half unset, just as assigning null to a fresh object does, and the column rules stay with the mapping.

With "E1" and "U1", today new ReservedExpenseNumber() gives two null keys until two further assignments are made; passing both values up front gives eDM_Expense_ID "E1" and USERID "U1" straight away. Both parameters are strings, so the compiler will not catch a swap. A test should therefore use distinct values and check each property, and also confirm that the parameterless form still yields nulls. The header comment should mention both ways of creating a row.

@@ -3,6 +3,10 @@
  * columns together form the primary key. Setters skip equal values. Otherwise they run the
  * Changing hook, PropertyChanging, the write, PropertyChanged and the Changed hook, which lets
  * LINQ to SQL track edits.
+ *
+ * A new reservation can be created with both key parts at once. The parameterless constructor
+ * stays for LINQ to SQL, which needs it to materialise rows, and for callers that set the
+ * properties themselves.
  */
 using System;
 using System.Data.Linq;
@@ -25,6 +29,19 @@
     public ReservedExpenseNumber()
     {
       OnCreated();
+    }
+
+    /// <summary>
+    /// Creates a reservation with its whole composite key set. The values go through the
+    /// property setters, so the Changing and Changed hooks run as they do for later edits.
+    /// </summary>
+    /// <param name="expenseId">The expense ID being reserved.</param>
+    /// <param name="userId">The user the expense ID is reserved for.</param>
+    public ReservedExpenseNumber(string expenseId, string userId)
+      : this()
+    {
+      this.eDM_Expense_ID = expenseId;
+      this.USERID = userId;
     }
 		
 		/// <summary>
